The right stage beam only raises or clears the right-lane stage flag in rooms of at most two players. That limit is hard-coded twice, once on entering the beam and once on leaving it. Setting up larger rooms, or testing a lane in one, means editing code. The limit should be settable per beam in the inspector, including a way to turn it off. Today's one-on-one behaviour stays the default.

Both trigger handlers start with the same two guards. They return when `PhotonNetwork.room` is null, and they return when `PhotonNetwork.room.MaxPlayers > 2`. The 2 is a literal in each method. A comment in the enter handler explains it as "only applies to one-on-one races." Nothing in the scene can change that. A maintainer who wants the beam active in, say, a four-player room has to edit both methods and keep them in step. If only one is changed, the flag could be set on entry and never cleared on exit, or the other way round.

I want one inspector value on the component. I'll call it `MaxRoomPlayers`, with a default of 2 and a tooltip. Both handlers will ask a single private helper whether the current room qualifies. The helper keeps the null-room check, so a missing room still returns early exactly as now. It also owns the size comparison, so enter and exit can no longer disagree. I considered just swapping the literal for the field in both places. But the two guards are identical and belong together. Pulling them into one method is what stops the drift that the duplication invites. It also keeps the rest of each handler untouched: the name test, the hierarchy walk, the `isMine` check and the lane condition.

The helper compares with `<=`, which is the exact negation of the current `>` test. With the default of 2, a room whose `MaxPlayers` is 2 passes and one with 3 is skipped, as today. A room reporting `MaxPlayers` of 0 passes both before and after, since 0 > 2 is false and 0 <= 2 is true. I am adding one rule of my own: a `MaxRoomPlayers` of zero or less means no limit. That gives a plain way to switch the check off without picking an arbitrary large number. Negative values are treated the same way, so a typo does not silently disable the beam.

The old comment about one-on-one races becomes false once the limit is configurable, so it moves to the field's tooltip and the helper's summary, worded around the setting. `StageR` stays a public static with the same name and meaning. Everything that reads it, from the timing tree and lamps to the car camera, the vehicle logic and the network stream, compiles and behaves the same at the default. Raising the limit is opt-in. Since the flag is probably shared through the network stream, larger rooms may need more thought before anyone enables them in a live scene.

Tests should check the default: a room with `MaxPlayers` 2 sets and clears `StageR`, while 3 does neither. With `MaxRoomPlayers` set to 4, a room of 3 sets the flag and clearing it on exit also works. With 0, any room size works, and a null room still never touches the flag.

@@ -10,19 +10,34 @@
 
     Vehicle vehicle;
 
+    [Tooltip("Largest room size, in players, for which this beam tracks StageR. Larger rooms are ignored. Zero or less removes the limit.")]
+    public int MaxRoomPlayers = 2;
+
+    /// <summary>
+    /// True when there is a room and it is small enough for this beam to track staging.
+    /// </summary>
+    private bool RoomAllowsStaging()
+    {
+        if (PhotonNetwork.room == null)
+        {
+            return false;
+        }
+
+        // A limit of zero or less tracks rooms of any size.
+        if (MaxRoomPlayers <= 0)
+        {
+            return true;
+        }
+
+        return PhotonNetwork.room.MaxPlayers <= MaxRoomPlayers;
+    }
+
     /// <summary>
     /// Raises StageR when the local player's car enters the right stage beam.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (PhotonNetwork.room == null)
-        {
-            return;
-        }
-
-        // Rooms with more than two players are ignored, so this flag only applies to one-on-one
-        // races.
-        if (PhotonNetwork.room.MaxPlayers > 2)
+        if (!RoomAllowsStaging())
         {
             return;
         }
@@ -53,12 +68,7 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (PhotonNetwork.room == null)
-        {
-            return;
-        }
-
-        if (PhotonNetwork.room.MaxPlayers > 2)
+        if (!RoomAllowsStaging())
         {
             return;
         }
